Several icons come in pairs that serve the two states of one control: Maximize and RestoreDown, Camera and NoCamera, ArrowUp and ArrowDown, ListView and GridView, Phone and NoPhone. Today each caller has to pick between them itself, and nothing says which icon belongs to which state, so two screens can easily disagree. Callers should be able to hand over the current state as true or false and get the right icon. Window size, expander and view switch buttons should show what the next press does; camera and phone indicators should show how things are now. Existing icons must stay as they are.

The file gives each icon a name and a one-character string, and nothing more. That is enough for an icon that never changes, such as Print or Search. It falls short for icons that only make sense as a pair. Maximize and RestoreDown sit close together as independent properties, and so do Camera and NoCamera, ArrowUp and ArrowDown, ListView and GridView, and Phone and NoPhone. Nothing in these lines ties one half of a pair to the other.

The consequence is that every control with two states needs its own conditional somewhere outside this file. The conditional is short, but it hides a decision that is easy to get backwards. A window button that shows Maximize while the window is already maximized compiles, runs and looks plausible. Because each value is a plain string, neither the compiler nor the type of the property can point out the mistake.

The harder part is that the pairs do not all follow one convention. A button that changes the window size normally shows what pressing it will do, so a maximized window wants RestoreDown. A camera indicator normally shows what is true at the moment, so a missing camera wants NoCamera. If I only offer a choice by bool without saying which of these two readings applies, I move the confusion instead of ending it.

So I settle on two name endings and explain them in the header comment. A method ending in Toggle is meant for a button and returns the icon of the next action. A method ending in State is meant for an indicator and returns the icon of the present situation. MaximizeToggle, ExpandToggle and ViewToggle fall in the first group, CameraState and PhoneState in the second. The parameter always describes the present, for example isMaximized or isGridView, so a caller passes what it knows and never has to negate anything.

I consider one general helper that takes a bool and two strings, but that is just the conditional operator with a longer name: the caller still chooses the pair and its order, which is exactly the knowledge that is missing. An enum of control states is the other candidate. It would bring in a new type and a mapping from each caller's own flag, while every pair here has exactly two members. A bool with a telling parameter name covers that. Properties cannot take an argument, so these have to be methods.

Each method returns one of the existing properties and does not repeat the escape sequence. With that, a character stays written in one place, and if the font ever moves a glyph, the method follows the property. It also means no new character is used up, which matters in a class where every character stands for one glyph.

Take a maximized window. Under the present lines a caller can read Maximize and get "\u0042", the letter B, or read RestoreDown and get "\u0047", the letter G, and it must know by itself that G is the one to show. With the new lines MaximizeToggle(true) gives "\u0047" and MaximizeToggle(false) gives "\u0042". For the camera, CameraState(true) gives "\u0051" and CameraState(false) gives "\u0053", so here true selects the plain icon and not the opposite one.

ViewToggle deserves the most care, because its result looks inverted at first sight. While the grid is displayed, ViewToggle(true) returns ListView, "\u0065", since pressing the button leads to the list; ViewToggle(false) returns GridView, "\u0066". ExpandToggle works the same way: an open section gets ArrowUp, "\u0058", to fold it, and a closed one gets ArrowDown, "\u0059", to open it. I put the reason in the comment on each method, so that nobody later swaps the branches in good faith.

There are few edge cases, since a bool has only two values and there is nothing to validate. A nullable flag, like the checked state of some UI toggles, does not convert to bool implicitly, so the caller has to decide what the undecided case means; I prefer that to a silent default here. The methods hold no state and raise no notification either. A caller has to ask again when its flag changes, and I say so for the window button, where the size can also change without a press. Markup that reads static members directly probably keeps using the properties, and a converter or view model can call the methods.

All existing properties keep their names and values, so code that picks between two icons on its own compiles and gets the same text as before. It can move over one screen at a time. Whether any screen currently follows the opposite convention for one of these buttons still has to be checked before it switches, because the visible icon would change there. The header comment also needs mending: it says that callers read a static property, which is no longer the only way to get an icon.

A test should pin down both inputs of each of the five methods, ten checks in all, and compare against the named property, for example that MaximizeToggle(true) equals RestoreDown. Comparing by name keeps the test valid if a glyph moves to another character, while a swapped pair of branches still fails at once. The three Toggle methods are the ones most likely to be "corrected" by mistake, so their checks are worth the most. I do not think the test needs to look at rendering, since that depends on the font and not on this choice.

@@ -1,6 +1,9 @@
 /*
  * Maps readable icon names to one-character strings that only show as icons when set in the font
- * their class belongs to. Callers read a static property and put its text in a control that uses
+ * their class belongs to. Callers read a static property, or for a control with two states call a
+ * method that takes a bool and picks between two of those properties. A method ending in Toggle is
+ * for a button and returns the icon of what the next press does. A method ending in State is for an
+ * indicator and returns the icon of how things are now. Callers put the text in a control that uses
  * that font. Every value in CymeNiaFontSymbols is a printable ASCII character, so under any other
  * font it appears as a digit, letter or punctuation mark.
  */
@@ -24,6 +27,18 @@
         public static string Maximize => "\u0042";
         public static string Microphone => "\u0043";
         public static string Minimize => "\u0044";
+
+        /// <summary>
+        /// Icon for the button that switches a window between maximized and normal size. It shows
+        /// what the next press does, so a maximized window gets RestoreDown.
+        /// </summary>
+        /// <param name="isMaximized">
+        /// True while the window is maximized. The size can also change without a press of the
+        /// button, so call this again whenever the window state changes.
+        /// </param>
+        /// <returns>RestoreDown when maximized, otherwise Maximize.</returns>
+        public static string MaximizeToggle(bool isMaximized) => isMaximized ? RestoreDown : Maximize;
+
         public static string PlaceFinger => "\u0045";
         public static string Print => "\u0046";
         public static string RestoreDown => "\u0047";
@@ -44,12 +59,34 @@
         public static string Camera => "\u0051";
         public static string Image => "\u0052";
         public static string NoCamera => "\u0053";
+
+        /// <summary>
+        /// Icon for an indicator that tells whether a camera can be used. It shows the present
+        /// situation, not what a press would do.
+        /// </summary>
+        /// <param name="isAvailable">
+        /// True while a camera can be used.
+        /// </param>
+        /// <returns>Camera when available, otherwise NoCamera.</returns>
+        public static string CameraState(bool isAvailable) => isAvailable ? Camera : NoCamera;
+
         public static string RightArrow => "\u0054";
         public static string RoundClose => "\u0055";
         public static string ArrowLeft => "\u0056";
         public static string ArrowRight => "\u0057";
         public static string ArrowUp => "\u0058";
         public static string ArrowDown => "\u0059";
+
+        /// <summary>
+        /// Icon for the button that opens and folds a section below it. It shows what the next
+        /// press does, so an open section gets ArrowUp, the direction in which it folds.
+        /// </summary>
+        /// <param name="isExpanded">
+        /// True while the section is open.
+        /// </param>
+        /// <returns>ArrowUp when expanded, otherwise ArrowDown.</returns>
+        public static string ExpandToggle(bool isExpanded) => isExpanded ? ArrowUp : ArrowDown;
+
         public static string Search => "\u005A";
         public static string Person => "\u0061";
         public static string SyncWarning => "\u0062";
@@ -57,12 +94,34 @@
         public static string CheckMark => "\u0064";
         public static string ListView => "\u0065";
         public static string GridView => "\u0066";
+
+        /// <summary>
+        /// Icon for the button that switches between list and grid. It shows the view that the next
+        /// press leads to, so it is always the icon of the view that is not displayed now.
+        /// </summary>
+        /// <param name="isGridView">
+        /// True while the grid is displayed, false while the list is displayed.
+        /// </param>
+        /// <returns>ListView when the grid is displayed, otherwise GridView.</returns>
+        public static string ViewToggle(bool isGridView) => isGridView ? ListView : GridView;
+
         public static string Calendar => "\u0067";
         public static string HugeLeftArrow => "\u0068";
         public static string Drag => "\u0069";
         public static string MaximizeDash => "\u006A";
         public static string Phone => "\u006B";
         public static string NoPhone => "\u006C";
+
+        /// <summary>
+        /// Icon for an indicator that tells whether a phone can be used. It shows the present
+        /// situation, not what a press would do.
+        /// </summary>
+        /// <param name="isAvailable">
+        /// True while a phone can be used.
+        /// </param>
+        /// <returns>Phone when available, otherwise NoPhone.</returns>
+        public static string PhoneState(bool isAvailable) => isAvailable ? Phone : NoPhone;
+
         public static string Pencil => "\u006D";
         public static string RoundCheckMark => "\u006E";
         public static string FillWarning => "\u006F";
